The scene and camera tests leave resources behind when they run. The scene test deletes its temporary bitmap only if every check before the delete passes, and the camera test never releases the COM reference it takes on the camera. Both should clean up.

The scene test writes its picture to a unique file in the temp directory. It asserts that `OutputToFile` succeeded and that the first byte is 'B', and only then calls `File.Delete`. If either assertion fails, xUnit throws before the delete, so the file stays in the temp folder. A wrapper that writes an empty file is a concrete case: `File.ReadAllBytes(picture)[0]` throws `IndexOutOfRangeException`, which gives an unhelpful failure and still leaves the file behind. The unique Guid name keeps runs from colliding, but it also means every failing run leaves one more orphan.

The camera test reaches the engine `Camera` by passing `Marshal.GetIUnknownForObject(camera)` straight into `Marshal.GetObjectForIUnknown`. `GetIUnknownForObject` adds a reference that the caller must release. Because the pointer is never stored, it can never be released, so every run of the test leaks one reference on the camera's COM identity.

For the picture, I wrap the write, read and checks in try/finally so the delete always runs. `File.Delete` does not throw when the file is missing, so the finally block is safe even when `OutputToFile` fails and creates nothing. I also read the bytes once into a local and add an `Assert.NotEmpty` before indexing. An empty output then fails as an assertion instead of an index exception. The existing 'B' check stays, apart from now indexing the local. The empty-path check that `OutputToFile("", ...)` returns false stays after the block. I rewrite the comment above the block so that it mentions the cleanup.

For the camera, I keep the IntPtr in a local, take the object from it, and call `Marshal.Release` in a finally. The runtime callable wrapper that `GetObjectForIUnknown` returns holds its own reference, so `inside` stays usable after the release. The field assertions on X, Y, Z and the three angles then read the same values as before: (2, 3, 4) and (10, 35, -5). Nothing new needs importing, because `System.Runtime.InteropServices` and `System` are already in scope.

@@ -54,12 +54,20 @@
         Assert.True(scene.FromXML(xml, Type.Missing));
         Assert.Equal(xml, scene.ToXML());
 
-        // A unique temp name keeps runs apart; 'B' opens the BMP signature, and an empty path is
-        // refused.
+        // A unique temp name keeps runs apart and the file goes even when a check fails; 'B' opens
+        // the BMP signature, and an empty path is refused.
         string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-        Assert.True(scene.OutputToFile(picture, Type.Missing));
-        Assert.Equal((byte)'B', File.ReadAllBytes(picture)[0]);
-        File.Delete(picture);
+        try
+        {
+            Assert.True(scene.OutputToFile(picture, Type.Missing));
+            byte[] bytes = File.ReadAllBytes(picture);
+            Assert.NotEmpty(bytes);
+            Assert.Equal((byte)'B', bytes[0]);
+        }
+        finally
+        {
+            File.Delete(picture);
+        }
         Assert.False(scene.OutputToFile("", Type.Missing));
 
         // Interface names give objects, but the name with a Class suffix gives null.
@@ -145,7 +153,17 @@
 
         // Going through the IUnknown reaches the engine Camera behind soCamera, whose fields show
         // the result.
-        Camera inside = (Camera)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(camera));
+        // GetIUnknownForObject adds a reference, which is released once the Camera is in hand.
+        IntPtr unknown = Marshal.GetIUnknownForObject(camera);
+        Camera inside;
+        try
+        {
+            inside = (Camera)Marshal.GetObjectForIUnknown(unknown);
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
         // Move sets (1, 2, 3) and MoveRelative adds (1, 1, 1), giving (2, 3, 4);
         // RotateAroundPoint's 15 adds to yaw 20, making 35.
         Assert.Equal(new[] { 2f, 3f, 4f }, new[] { inside.X, inside.Y, inside.Z });
